The parcel-boundary sheet places its picture at whatever size the image file happens to have. A large image runs past the edge of the table or pushes the legend onto another page. When the symbols are printed on a different sheet, the legend still takes up sixteen blank rows.

Each sheet should hold together on its paper format. A picture too big for the room left by the title and legend should be reduced in proportion, and one that fits should keep its size. The blank legend rows should go. Unknown paper formats should print their picture as now.

The sheet is a table whose three column widths depend on papersize, with the picture in the second row and a legend in the third. The widths are chosen carefully for each format, but the picture is not: image.CreatePicture() gives a Picture in the file's own dimensions, and it goes straight into the cell through AppendPicture. Nothing compares it with the cell that receives it.

For papersize 0 the three columns add up to about 699.2. These widths are pixels of 1/96 inch: 75.59 is exactly 20 mm, and the whole row is 185 mm. Picture.Width and Picture.Height in Novacode use the same pixel, so the two can be compared directly without conversion.

Take papersize 0, the full legend and an image of 1400 by 1000. Today the picture goes in at 1400 by 1000, twice as wide as the merged cell, so Word has to clip it or let it run off the sheet. A tall image is just as bad in the other direction. The rows are marked BreakAcrossPages = false, so a picture row that is too high cannot be split, and the legend below it ends up on the next page.

The legend wastes height as well. It is always created with 17 rows, each 13.228 high, which is 3.5 mm. When prUO is true only the heading is written, and the comment there says outright that the other 16 rows stay empty. That is about 56 mm of blank space under the picture, on a sheet where the picture is the whole point. One row is enough in that case.

So I want one rule for the room a picture has. The width limit is the sum of the column widths less a side allowance, and the height limit is the paper height less a fixed allowance and the height of the legend. The smaller of the two ratios is applied to both dimensions, and only when it is below one. I don't enlarge small pictures: nobody needs that, and it would change sheets that print correctly now.

To add up the column widths I need them in one place, so the four blocks of assignments become a lookup that returns the three values for a papersize. I keep the literals digit for digit instead of recomputing them from millimetres, because even a tiny rounding difference would change the widths written to the document for no benefit. For any other papersize the lookup returns null. The table then keeps its default widths, as it does now, and the picture is left alone because there is no known sheet to fit it to.

The side allowance is 8 mm, about 30 pixels. The picture does not start at the cell edge: six spaces in 10-point Times New Roman come before it in the same paragraph, roughly 20 pixels, and the cell margins come on top of that. If the picture took the full cell width it would wrap to a second line below those spaces and waste a line of height. The same 8 mm is what the two legend columns already leave free on the narrowest format, so the picture and the legend end up with matching limits.

The height needs more judgement. I take 297, 210, 420 and 297 mm for formats 0 to 3. The row totals of 185, 284, 265 and 405 mm fit A4 portrait, A4 landscape, A3 portrait and A3 landscape, so I am fairly confident of that reading. I then hold back 35 mm for the page margins, the title row, the thin last row and the paragraph after the legend. The real margins are probably set where the section is closed, so that one figure should be checked against a printed sheet. It is a named constant so that it is easy to correct.

I considered reading the page height from the document instead. But the sheet's section is only closed at the end of this method, so while the picture is being placed the document would describe some other section's page. A lookup by papersize is more predictable, and it follows the way the widths are already chosen.

Order matters here. The legend is filled by UO.GetTableUslOboz, and I can't rule out that it adds or drops rows to match the symbols it has. That needs checking, but if the picture is placed after the legend is complete and legend.Rows.Count is used, the answer no longer matters. I therefore move AddImage, CreatePicture and AppendPicture together to after the legend branch. Creating the picture early and appending it late would be worse, because Novacode probably picks the drawing id from what is already in the document, and symbols added in between could then take the same id. The run of spaces stays where it is, so it still precedes the picture in the same centred paragraph.

With the new rule, the 1400 by 1000 picture on papersize 0 has a width limit of about 668.98 and a height limit of about 765.35 with 17 legend rows. The width ratio, about 0.478, is the smaller one, and the picture goes in at 668 by 477. For papersize 1 and an image of 800 by 600, the height limit with the full legend is about 436.5, so it becomes 582 by 436. With prUO true the legend is one row, the limit rises to about 648.2, and the same image stays at 800 by 600.

Results are rounded down so a picture never exceeds its limit by a fraction, and each side is kept at one pixel or more so that an extremely long, thin image does not lose a dimension. I read both Width and Height before assigning either, so the second calculation cannot depend on how the setter stores the first. The height limit would only reach zero with a legend of about fifty rows on the lowest format, far beyond the 17 created here.

There is one real cost. Reducing a map picture changes its drawn scale. The method's summary says that only papersize, imagefilename, UO, prUO, last and lastall affect the output, so the scale argument is not printed on this sheet and no caption becomes false. A scale label drawn inside the image itself would be off, though. I accept that for images that don't fit the paper anyway, but whoever renders them should know. The signature is unchanged, so the two calls in the position-data printing keep compiling as they are.

Tests should pin the dimensions rather than the look. A picture within the limits keeps its exact width and height. One that is too wide and one that is too tall each come out within the limits with their proportions kept to within a pixel. The 800 by 600 case on papersize 1 should differ between the two prUO values. The legend should have one row when prUO is true and start from 17 otherwise, and a papersize such as 7 should leave the picture untouched.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Builds one sheet of the parcel-boundary drawing. It inserts a four-row, three-column
         /// table: a bordered title row, a row with the picture loaded from imagefilename, and a row
-        /// holding a 17-row legend table. It then closes the sheet with a section end or a section
+        /// holding the legend table. A picture too large for the room that the title and the legend
+        /// leave on the paper is reduced in proportion; a smaller one keeps its size. The method
+        /// then closes the sheet with a section end or a section
         /// break chosen by papersize. Of the parameters, only papersize, imagefilename, UO, prUO,
         /// last and lastall affect the output.
         /// </summary>
@@ -29,35 +31,16 @@
             // the template for it.
             Table table = document.InsertTable(tableNew);
             // Each papersize from 0 to 3 has its own set of three cell widths. Any other value
-            // leaves the default widths here and also skips both the section end and the section
-            // break at the bottom.
+            // leaves the default widths here, leaves the picture at its own size and also skips
+            // both the section end and the section break at the bottom.
+            double[] columnWidths = GetParcelPlanColumnWidths(papersize);
             for (int i = 0; i < rowCount; i++)
             {
                 table.Rows[i].BreakAcrossPages = false;
-                if (papersize == 0)
-                {
-                    table.Rows[i].Cells[0].Width = 75.5905532836914;
-                    table.Rows[i].Cells[1].Width = 302.3622131347656;
-                    table.Rows[i].Cells[2].Width = 321.2598571777344;
-                }
-                if (papersize == 1)
-                {
-                    table.Rows[i].Cells[0].Width = 90.70866394042969;
-                    table.Rows[i].Cells[1].Width = 491.3385925292969;
-                    table.Rows[i].Cells[2].Width = 491.3385925292969;
-                }
-                if (papersize == 2)
-                {
-                    table.Rows[i].Cells[0].Width = 94.48818969726562;
-                    table.Rows[i].Cells[1].Width = 453.5433349609375;
-                    table.Rows[i].Cells[2].Width = 453.5433349609375;
-                }
-                if (papersize == 3)
-                {
-                    table.Rows[i].Cells[0].Width = 94.48818969726562;
-                    table.Rows[i].Cells[1].Width = 718.1102294921875;
-                    table.Rows[i].Cells[2].Width = 718.1102294921875;
-                }
+                if (columnWidths == null)
+                    continue;
+                for (int c = 0; c < columnWidths.Length; c++)
+                    table.Rows[i].Cells[c].Width = columnWidths[c];
             }
             // The fourth row is shrunk to a thin strip and gets no merge, text or borders in this
             // method.
@@ -78,15 +61,11 @@
             foreach (TableCellBorderType borderType in borderTypes)
                 table.Rows[1].Cells[0].SetBorder(borderType, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
             table.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            // The image is added to the document package first; CreatePicture then gives the
-            // Picture that is appended into the cell.
-            Novacode.Image image = document.AddImage(imagefilename);
-            Picture picture = image.CreatePicture();
-            // A run of spaces goes into the paragraph before the picture, so the picture follows
-            // this text in the same centred paragraph.
+            // A run of spaces goes into the paragraph before the picture. The picture itself is
+            // appended to the same centred paragraph later, when the legend is complete and the
+            // height left for the picture is known.
             table.Rows[1].Cells[0].Paragraphs.First().Append("      ").Font(new FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
             SetMargin(table.Rows[1].Cells[0]);
-            table.Rows[1].Cells[0].Paragraphs.First().AppendPicture(picture);
 
             table.Rows[2].MergeCellsEmpty(0, 2);
             foreach (TableCellBorderType borderType in borderTypes)
@@ -94,26 +73,28 @@
             table.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(table.Rows[2].Cells[0]);
 
-            Table legendNew = document.AddTable(17, 2);
+            // When the symbols are printed on another sheet, only the heading row is needed here.
+            int legendRowCount = prUO ? 1 : 17;
+            Table legendNew = document.AddTable(legendRowCount, 2);
             legendNew.Alignment = Alignment.left;
             legendNew.Design = TableDesign.TableNormal;
             legendNew.AutoFit = AutoFit.ColumnWidth;
             // The legend is placed before the first paragraph of the third row's cell, so it sits
             // inside that cell rather than after the outer table.
             Table legend = table.Rows[2].Cells[0].Paragraphs.First().InsertTableBeforeSelf(legendNew);
-            // All 17 legend rows get the same two column widths and fixed row height, whatever the
+            // All legend rows get the same two column widths and fixed row height, whatever the
             // papersize.
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < legendRowCount; i++)
             {
                 legend.Rows[i].BreakAcrossPages = false;
                 legend.Rows[i].Cells[0].Width = 75.5905532836914;
                 legend.Rows[i].Cells[1].Width = 593.3858642578125;
-                legend.Rows[i].Height = 13.228346824645996;
+                legend.Rows[i].Height = ParcelPlanLegendRowHeight;
             }
             legend.Rows[0].MergeCellsEmpty(0, 1);
             // When prUO is false, the symbols are listed here: UO.GetTableUslOboz fills the legend
-            // table. When it is true, only a heading with a blank sheet number is written and the
-            // other 16 rows stay empty.
+            // table. When it is true, only a heading with a blank sheet number is written, and that
+            // heading is the only row of the legend.
             if (!prUO)
             {
                 legend.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения").Font(new FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
@@ -123,6 +104,14 @@
             {
                 legend.Rows[0].Cells[0].Paragraphs.First().Append("Условные обозначения представлены на листе _____").Font(new FontFamily("Times New Roman")).FontSize(8).Bold().Alignment = Alignment.left;
             }
+
+            // The image is added to the document package first; CreatePicture then gives the
+            // Picture that is appended into the cell. The legend rows are counted only now, after
+            // the legend has been filled.
+            Novacode.Image image = document.AddImage(imagefilename);
+            Picture picture = image.CreatePicture();
+            FitParcelPlanPicture(picture, papersize, legend.Rows.Count);
+            table.Rows[1].Cells[0].Paragraphs.First().AppendPicture(picture);
 
             // Both flags must be true for the section end. With the non-short-circuit & both are
             // evaluated, and any other combination gets a section break.
@@ -140,6 +129,69 @@
                 if (papersize == 2) document.InsertSectionBreak(false, true);
                 if (papersize == 3) document.InsertSectionBreak(false, false);
             }
+        }
+        // Cell widths, row heights and picture sizes are all in pixels of 1/96 inch.
+        private const double ParcelPlanPixelsPerMm = 96 / 25.4;
+        private const double ParcelPlanLegendRowHeight = 13.228346824645996;
+        // Width the picture cannot use: the cell margins and the run of spaces before it.
+        private const double ParcelPlanSideReserveMm = 8;
+        // Height the picture cannot use, apart from the legend rows: the page margins, the title
+        // row, the thin last row and the paragraph that follows the legend.
+        private const double ParcelPlanHeightReserveMm = 35;
+        /// <summary>
+        /// Widths of the three columns of the parcel-boundary sheet, or null for an unknown
+        /// papersize.
+        /// </summary>
+        private static double[] GetParcelPlanColumnWidths(int papersize)
+        {
+            switch (papersize)
+            {
+                case 0:
+                    return new double[] { 75.5905532836914, 302.3622131347656, 321.2598571777344 };
+                case 1:
+                    return new double[] { 90.70866394042969, 491.3385925292969, 491.3385925292969 };
+                case 2:
+                    return new double[] { 94.48818969726562, 453.5433349609375, 453.5433349609375 };
+                case 3:
+                    return new double[] { 94.48818969726562, 718.1102294921875, 718.1102294921875 };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Paper height in millimetres: A4 portrait, A4 landscape, A3 portrait, A3 landscape.
+        /// </summary>
+        private static double GetParcelPlanPaperHeightMm(int papersize)
+        {
+            switch (papersize)
+            {
+                case 0: return 297;
+                case 1: return 210;
+                case 2: return 420;
+                case 3: return 297;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Reduces the picture in proportion so that it fits the sheet together with a legend of
+        /// legendRows rows. A picture that already fits, or an unknown papersize, changes nothing.
+        /// </summary>
+        private static void FitParcelPlanPicture(Picture picture, int papersize, int legendRows)
+        {
+            double[] columnWidths = GetParcelPlanColumnWidths(papersize);
+            if (columnWidths == null)
+                return;
+            double maxWidth = columnWidths.Sum() - ParcelPlanSideReserveMm * ParcelPlanPixelsPerMm;
+            double maxHeight = (GetParcelPlanPaperHeightMm(papersize) - ParcelPlanHeightReserveMm) * ParcelPlanPixelsPerMm
+                - legendRows * ParcelPlanLegendRowHeight;
+            // Both sizes are read before either is assigned.
+            int width = picture.Width;
+            int height = picture.Height;
+            double ratio = Math.Min(maxWidth / width, maxHeight / height);
+            if (ratio >= 1)
+                return;
+            picture.Width = Math.Max(1, (int)(width * ratio));
+            picture.Height = Math.Max(1, (int)(height * ratio));
         }
         private void AddPointsParcel(aldeLia.geomPointItem[] arrMP, bool prCZU, bool prAdjust, string categoryerror)
         {
